Breed groups for cross-breeding live in a hard-coded list inside the patch, so another part of the mod or an add-on cannot declare its own group at runtime. A prefab that belongs to more than one group also only ever uses the first group that lists it. Its partners from every later group are silently ignored during procreation counts. I want groups to be registrable from outside the class, with repeated and blank names tolerated. When a prefab sits in several groups, it should count ready creatures from all of them as partners.

Today the postfix on SpawnSystem.GetNrOfInstances only acts when procreationOnly is true. It takes the prefab's name and asks _creatureGroups.FirstOrDefault for the first group containing that name. It copies that group without the prefab's own name, then walks BaseAI.BaseAIInstances. It adds one to __result for every ready, in-range creature whose Utils.GetPrefabName is in that copy. The only group is the one declared in the field initialiser: the white, black and yellow chickens.

Two things follow from that shape. First, _creatureGroups is private and built in its initialiser. New breeds can only be wired up by editing the list in this class, which is awkward for a mod that is likely to grow more chicken variants. Second, the doc comment openly admits the FirstOrDefault behaviour: a prefab listed in two groups only ever uses the first. That is a trap for anyone who adds a second group to let, say, white chickens also breed with a new brown variant. The white chickens would keep counting only black and yellow, while brown would count white. The relation becomes one-sided purely because of list order.

The fix I want is a union. For a given prefab name, gather every name that shares at least one group with it, across all groups, minus the name itself. That gives a symmetric, order-independent partner set. I will put it in a small private helper, GetCrossBreedPartners, that returns a HashSet<string>. The postfix then only needs to check that the set is non-empty and test membership per creature. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered keeping FirstOrDefault and merely telling people not to list a name twice. But the point of exposing registration is that independent callers add groups without knowing about each other, so overlap is expected rather than a mistake. I also considered precomputing a name-to-partners dictionary whenever a group is added. The group count is tiny and the postfix already walks every BaseAI instance, so building the set per call costs nothing noticeable. It also keeps one source of truth in _creatureGroups.

For registration I add a public static AddCreatureGroup(params string[] prefabNames) that returns bool. It skips null or whitespace entries, trims the rest, and drops repeats with Distinct. A group with fewer than two distinct names cannot make anything cross-breed, so it returns false for that. It also returns false when a group with exactly the same members is already registered, compared with HashSet.SetEquals so order does not matter. That keeps a mod that calls it twice from stacking identical entries. Duplicates would not double-count anyway, since membership is a set test, but they would make the list harder to reason about. A null array returns false instead of throwing, matching the file's habit of early returns rather than exceptions.

Names are compared ordinally, as before. The postfix compares prefab.name for the target against Utils.GetPrefabName for each creature, and registered names must match those plain names exactly. I trim whitespace because stray spaces in a configured name would otherwise never match anything. I do not fold case, because prefab lookups elsewhere in the game are probably case-sensitive and folding here could join groups that the game treats as different.

An example with the current hard-coded group plus a registered group of white and brown: nearby are two ready whites, one ready black and one ready brown, and the check is for white. Under the present lines FirstOrDefault picks the first group, the copy holds black and yellow, and the postfix adds 1 on top of the original count. Under the new lines the partner set is black, yellow and brown, and the postfix adds 2. Checking brown in the same scene gives white as the only partner before and after, and adds 2 for the two whites. The relation is now the same in both directions.

Behaviour where nothing overlaps stays the same. With only the built-in group, the partner set for white is black and yellow, which is exactly the copy the old Where produced. The counts are identical. A prefab in no group gets an empty set and the postfix returns before touching BaseAI.BaseAIInstances, just as the null group return did. The procreationOnly, prefab null and BaseAIInstances null guards, the per-creature checks, and the catch that logs and keeps the partially updated __result are untouched.

Edge cases: a group containing only the prefab itself yields an empty set and returns. A null inner list in _creatureGroups cannot be produced through the new method, but the helper skips one defensively, so a bad entry does not throw inside the postfix. Registration and the postfix both run on Unity's main thread in practice, so I do not add locking. If some caller registers from another thread, that would still have to be checked.

Several comments become false and need mending. The header comment says the postfix finds the group and removes the name from a copy. The field doc describes first-match behaviour. The comment on the Postfix speaks of "the same group". The comment about dropping the prefab's own name now describes the helper. I rewrite each to describe the union and leave the rest of the wording alone.

A test should pin down several things. The union holds for a name in two groups, and the relation is symmetric regardless of registration order. The built-in group still yields black and yellow for white. AddCreatureGroup returns false for null, for a single distinct name after trimming and deduplication, and for a reordered copy of an existing group. It returns true and takes effect immediately for a genuinely new group. A counting test with the example scene should show 2 added for white and 2 for brown.

@@ -1,8 +1,9 @@
 /*
  * Lets creatures of different breeds in one group count toward each other when the game counts
- * nearby creatures for procreation. The postfix finds the group holding the prefab's name, removes
- * that name from a copy of the group, and then walks the live BaseAI instances, adding one to the
- * count for each remaining group member that passes its checks.
+ * nearby creatures for procreation. The postfix gathers every name that shares a group with the
+ * prefab's name, across all groups and without that name itself, and then walks the live BaseAI
+ * instances, adding one to the count for each creature in that partner set that passes its checks.
+ * Further groups can be registered at runtime through AddCreatureGroup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public static class CrossBreed
     {
     /// <summary>
-    /// Each inner list is one breed group. FirstOrDefault takes the first group that contains a
-    /// name, so a prefab listed in two groups only ever uses the first.
+    /// Each inner list is one breed group. A prefab listed in several groups counts the members of
+    /// all of them as partners, so the relation does not depend on the order of the groups.
     /// </summary>
     private static List<List<string>> _creatureGroups = new List<List<string>>
     {
@@ -26,6 +27,52 @@
             "mc_chicken_yellow",
         },
     };
+
+    /// <summary>
+    /// Registers another breed group so that its members count toward each other during
+    /// procreation checks. Blank names are ignored, names are trimmed and repeated names are kept
+    /// once. Returns false when fewer than two distinct names remain or when a group with the same
+    /// members is already registered.
+    /// </summary>
+    public static bool AddCreatureGroup(params string[] prefabNames)
+    {
+        if (prefabNames == null) return false;
+
+        List<string> group = prefabNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct()
+            .ToList();
+
+        if (group.Count < 2) return false;
+
+        if (_creatureGroups.Any(existing => existing != null && new HashSet<string>(existing).SetEquals(group)))
+            return false;
+
+        _creatureGroups.Add(group);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects every name that shares at least one group with the given prefab name, across all
+    /// groups, without the name itself. Empty when the name is in no group.
+    /// </summary>
+    private static HashSet<string> GetCrossBreedPartners(string prefabName)
+    {
+        var partners = new HashSet<string>();
+
+        foreach (List<string> group in _creatureGroups)
+        {
+            if (group == null || !group.Contains(prefabName)) continue;
+
+            foreach (string member in group)
+            {
+                if (member != prefabName) partners.Add(member);
+            }
+        }
+
+        return partners;
+    }
 
     /// <summary>
     /// The type array selects the GetNrOfInstances overload with five parameters in this order.
@@ -40,9 +87,10 @@
     })]
     private static class SpawnSystem_GetNrOfInstances_Patch
     {
-        // Runs only for procreation counts. It adds one for each creature of another breed in the
-        // same group that is ready to breed within maxRange of center. Example: two ready white
-        // and one ready black, checking white: the original counts the whites and this adds 1.
+        // Runs only for procreation counts. It adds one for each creature of another breed that
+        // shares any group with the prefab and is ready to breed within maxRange of center.
+        // Example: two ready white and one ready black, checking white: the original counts the
+        // whites and this adds 1.
         private static void Postfix(
             SpawnSystem __instance,
             GameObject prefab,
@@ -60,15 +108,11 @@
 
                 string prefabName = prefab.name;
 
-                List<string> groupListContainingPrefab =
-                    _creatureGroups.FirstOrDefault(group => group.Contains(prefabName));
+                // The partner set leaves out the prefab's own name, so creatures of that breed are
+                // not added here, because the original result already counts them.
+                HashSet<string> partnerNames = GetCrossBreedPartners(prefabName);
 
-                if (groupListContainingPrefab == null) return;
-
-                // Dropping the prefab's own name means creatures of that breed are not added here,
-                // because the original result already counts them.
-                groupListContainingPrefab =
-                    groupListContainingPrefab.Where(x => x != prefabName).ToList();
+                if (partnerNames.Count == 0) return;
 
                 if (BaseAI.BaseAIInstances == null) return;
 
@@ -88,7 +132,7 @@
                     // Utils.GetPrefabName, so both must give the same plain name.
                     string currentAiPrefabName = global::Utils.GetPrefabName(baseai.gameObject);
 
-                    if (groupListContainingPrefab.Contains(currentAiPrefabName))
+                    if (partnerNames.Contains(currentAiPrefabName))
                         __result += 1;
                 }
             }
